When a bound feature collection has no preset manager proxy feature, the converter returns Binding.DoNothing. The target then keeps whatever proxy it showed before, so stale preset state can stay on screen. Views should be able to choose to have the target cleared instead.

Today Convert looks through a FeatureCollection for the first PresetManagerProxyFeature and returns it. If none is found, or the value is not a collection at all, it returns Binding.DoNothing. That is a reasonable default for a value that is not a collection. It is less suitable when a real collection simply lacks the proxy. WPF treats DoNothing as "leave the target alone", so a control that was bound to a proxy keeps it after the source changes to a device without one. Some views want that, and others need the target to go empty so dependent UI hides or resets.

I would rather add an opt-in switch on the converter than change the fallback for everyone. Changing the fallback would alter behaviour for every existing binding, including ones that may depend on the target being left untouched. A ConverterParameter string would also work, but it is untyped, and every binding would need to repeat it. A boolean property, ReturnNullWhenMissing, defaulting to false, can be set once on a converter instance declared as a XAML resource. Returning null, rather than something like DependencyProperty.UnsetValue, makes the binding apply null to the target, which is the "cleared" state views expect.

The switch only covers the case where the value really is a FeatureCollection. Non-collection values still return DoNothing, because a wrong input type says nothing about whether the proxy exists. Default is a shared static instance, so setting the property on it would affect every binding that uses Default. The doc comment should say to use a dedicated instance instead. ConvertBack does not change. The comment on the final fallback needs updating, because DoNothing no longer covers every collection without a proxy. Tests should cover three cases: a collection that holds a proxy returns that proxy whatever the flag says; a collection without one returns DoNothing when the flag is false and null when it is true; a plain string returns DoNothing either way.

For example, a collection holding only unrelated features gives Binding.DoNothing today. With ReturnNullWhenMissing set to true it gives null, and with it left false it still gives Binding.DoNothing. Passing the string "abc" gives Binding.DoNothing both before and after.

@@ -20,6 +20,15 @@
         public static FeaturesToPresetManagerProxyFeatureConverter Default { get { return Instancer._Instance; } }
 
         /// <summary>
+        /// Gets or sets whether conversion returns <c>null</c> instead of <see cref="Binding.DoNothing"/>
+        /// when a feature collection holds no <see cref="PresetManagerProxyFeature"/>. Defaults to <c>false</c>.
+        /// </summary>
+        /// <remarks>
+        /// Set this on a dedicated instance rather than on <see cref="Default"/>, which is shared.
+        /// </remarks>
+        public bool ReturnNullWhenMissing { get; set; }
+
+        /// <summary>
         /// Converts a value.
         /// </summary>
         /// <param name="value">The value produced by the binding source.</param>
@@ -38,9 +47,15 @@
                     
                 if (feature is PresetManagerProxyFeature target)
                     return target;
+
+                // Lets the binding target clear its value when the collection carries no
+                // proxy feature, instead of keeping the previous one.
+                if (ReturnNullWhenMissing)
+                    return null;
             }
 
-            // Returned for non-collection values or collections without a proxy feature.
+            // Returned for non-collection values, or collections without a proxy feature
+            // unless ReturnNullWhenMissing is set.
             return Binding.DoNothing;
         }
 
